The CSV export of a voucher batch is effectively empty. It writes only the "CPF; valorCredito;" header and none of the CPFs or credit values held in the batch, so the file cannot be used to review or hand over a batch. It should contain one line per voucher, with the value written the same way on every machine. A bad row must not leave a half-written file behind.

It should also be possible to read such a file back into a batch. Lines that have no CPF or an unreadable value should be rejected with their line number. When that happens, the batch must not be partly filled.

Today `Gerarcsv` checks that the output directory exists. It deletes any earlier `empresa + ".csv"` under `path`, opens a `StreamWriter` and writes `linha`, which is the fixed text "CPF; valorCredito;". Then it closes the writer. Nothing in the method touches `v_dtVouchers`, so the batch it is meant to export never reaches the file. The method already has the right name, the right file naming and the right header. What it lacks is the body.

Callers already use the method as an export of a filled batch. They build a table with `nr_cpf` and a decimal `vlr_credito`, add a row, insert it, and then call `Gerarcsv(pasta, "Loja", 1, 1)`. With a CPF of "12345678901" and 25m, the file today holds only "CPF; valorCredito;". After the work it should hold that header followed by "12345678901; 25;". The data line mirrors the header's own shape: a semicolon and space after the CPF, and a trailing semicolon.

The value needs a fixed culture. The class already leans on `Convert.ToDecimal` in `GerarXml`, and that follows the current culture. In a CSV that is dangerous. A pt-BR machine would write "25,50", and a reader on another machine could take the comma for a thousands separator. I format with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. I do not use a "0.00" format, because that would round 25.555 to 25.56 and silently change a credit. The invariant `ToString` of a decimal keeps its scale, so 25m gives "25" and 25.50m gives "25.50". Both read back exactly.

Rows are validated the way the XML path would fail, but with a message that names the row. A `vlr_credito` that is already a decimal is used as is. Anything else is turned into invariant text and parsed. DBNull, or text that does not parse, throws "Valor de crédito inválido na linha N dos vouchers." N is the 1-based row index. The CPF is trimmed. An empty CPF, or one containing a semicolon, throws "CPF inválido na linha N dos vouchers.", because such a row would break the line format. The parse style allows only a leading sign and a decimal point. With thousands separators allowed, "25,50" in a string column would quietly become 2550.

The order inside `Gerarcsv` matters. Today the old file is deleted before anything is written. If I formatted rows while writing, an exception on row 3 would leave the old file gone and a new file holding a header and two rows. So every data line is built into an array first. This happens right after the directory check and before the delete. A bad row therefore throws while the earlier file is still intact. The missing-directory exception still comes first, exactly as today. The comment that says an earlier file was deleted above, so each call starts afresh, stays true.

The empty case stays as it is. A fresh `clsVoucher` has a `DataTable` with no columns and no rows. The loop never runs, no column is looked up, and the file still gets only the header. A table that has rows but lacks one of the two columns now throws from the indexer. That is the same requirement `GerarXml` already imposes, and I extend the field's doc comment to say so.

For reading a file back I considered reusing `Pesquisar`. It queries the database, though, not a file, so it does not help someone who holds an exported CSV. A new public method, `Carregarcsv(string arquivo)`, is the natural partner to `Gerarcsv`. It takes the full file path rather than a directory and company name, because an incoming file need not follow the export naming. A missing file throws "Arquivo de entrada não encontrado.", worded like the existing directory message.

`Carregarcsv` must work on a fresh instance, whose table has no columns. It first makes sure `nr_cpf` exists as a default string column and `vlr_credito` as a decimal column, and adds only what is missing. I keep this out of the constructor on purpose. Callers add those columns themselves right after construction, and `Columns.Add` on an existing name would throw a duplicate-name exception for them.

The header line is skipped when the first line starts with "CPF", compared without case. A file without a header is read from its first line. Blank lines are ignored. Each other line is split on ';', and the first two fields are trimmed. This accepts both our "cpf; 25;" form and a tighter "cpf;25". A line with fewer than two fields or an empty CPF throws the CPF message. An unparseable value throws the value message. Both use "do arquivo" and the 1-based file line number, so the header counts as line 1.

Atomicity comes from parsing into `v_dtVouchers.Clone()` first. Only when every line has passed are the rows copied over with `ImportRow`. A bad line 5 therefore leaves the rows of `dtVoucher` exactly as they were, and it never holds the first three lines of a rejected file. Setting columns by name through `NewRow` also means a table with extra columns or a different column order still works. If a caller's table has extra non-nullable columns, the import probably fails on those instead, which is acceptable.

Round-tripping is the core property here. Take a table with ("12345678901", 25m) and ("98765432100", 10.50m). Exporting gives the header, "12345678901; 25;" and "98765432100; 10.50;". Loading that file into a fresh instance creates the two columns and adds the same two rows with the same decimal values, scale included. `Inserir` can then send them through `GerarXml` unchanged. The unused `codigoUsuario` and `codigoEmpresaAdmin` parameters stay as they are, since callers pass them. The class comment at the top has to describe the new content and the loader.

Tests should pin down several things. Exporting the (cpf, 25m) batch gives exactly the header plus "cpf; 25;". An empty fresh instance still produces only the header. A row with DBNull credit throws, and a file already in the folder is left untouched. Export followed by `Carregarcsv` on a new instance reproduces the rows. A file whose line 3 reads "cpf; abc;" throws with "linha 3" and leaves the table empty. A file without a header is still read in full.

@@ -2,14 +2,16 @@
  * Keeps a batch of voucher credits, one row per CPF with its credit value, in a DataTable and
  * persists them through stored procedures. Inserir serializes all rows into one XML string with
  * GerarXml and passes it to the insert procedure in a single call, while Pesquisar queries by CPF
- * and a used flag. Gerarcsv writes a file named after the company, containing a header line, into
- * an existing directory.
+ * and a used flag. Gerarcsv writes a file named after the company, containing a header line and
+ * one "cpf; valor;" line per row, into an existing directory, and Carregarcsv reads such a file
+ * back into the table. Credit values in the CSV always use the invariant culture.
  */
 using System;
 using System.Data;
 using lormero.AcessoDados;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace lormero.Negocio
 {
@@ -19,8 +21,9 @@
         #region Atributos
         private string v_nr_cpf;
         /// <summary>
-        /// GerarXml reads the nr_cpf and vlr_credito columns from every row, so this table must
-        /// have both before Inserir is called.
+        /// GerarXml and Gerarcsv read the nr_cpf and vlr_credito columns from every row, so this
+        /// table must have both before Inserir or Gerarcsv is called on a table with rows.
+        /// Carregarcsv adds either column when it is missing.
         /// </summary>
         private DataTable v_dtVouchers;
         #endregion Atributos
@@ -55,6 +58,8 @@
 
         private string c_pr_seleciona = "pr_voucher_seleciona";
         private string c_pr_inclui = "pr_voucher_inclui";
+        // No thousands separator, so "25,50" is rejected instead of read as 2550.
+        private NumberStyles c_estilo_valor = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public DataTable Pesquisar(String CPF, bool utilizado)
         {
@@ -93,6 +98,10 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Writes the header and one line per row of dtVoucher. Every line is built before the
+        /// earlier file is deleted, so an invalid row throws and leaves that file untouched.
+        /// </summary>
         public void Gerarcsv(string path, string empresa, int codigoUsuario, int codigoEmpresaAdmin)
         {
             string arquivo = empresa + ".csv";
@@ -102,6 +111,10 @@
 
             if (!Directory.Exists(path))
                 throw new Exception("Diretório de saída não encontrado.");
+
+            string[] linhasVoucher = new string[v_dtVouchers.Rows.Count];
+            for (int i = 0; i < v_dtVouchers.Rows.Count; i++)
+                linhasVoucher[i] = FormatarLinhaCsv(i);
 
             // The file path is plain concatenation, so path needs a trailing separator:
             // "c:\saida\" with "Loja" gives "c:\saida\Loja.csv", while "c:\saida" gives
@@ -113,7 +126,71 @@
             using (StreamWriter sw = new StreamWriter(path + arquivo))
             {
                 sw.WriteLine(linha);
+                for (int i = 0; i < linhasVoucher.Length; i++)
+                    sw.WriteLine(linhasVoucher[i]);
             }
+        }
+        public void Carregarcsv(string arquivo)
+        {
+            if (!File.Exists(arquivo))
+                throw new Exception("Arquivo de entrada não encontrado.");
+
+            GarantirColunas();
+
+            string[] linhas = File.ReadAllLines(arquivo);
+            // The header written by Gerarcsv is skipped; a file without it is read from its
+            // first line.
+            int inicio = (linhas.Length > 0 && linhas[0].Trim().StartsWith("CPF", StringComparison.OrdinalIgnoreCase)) ? 1 : 0;
+
+            // Rows go into a copy first, so a bad line leaves dtVoucher as it was.
+            DataTable novos = v_dtVouchers.Clone();
+            for (int i = inicio; i < linhas.Length; i++)
+            {
+                if (linhas[i].Trim().Length == 0)
+                    continue;
+
+                string[] campos = linhas[i].Split(';');
+                string cpf = campos[0].Trim();
+                decimal credito;
+                if (campos.Length < 2 || cpf.Length == 0)
+                    throw new Exception("CPF inválido na linha " + (i + 1) + " do arquivo.");
+                if (!decimal.TryParse(campos[1].Trim(), c_estilo_valor, CultureInfo.InvariantCulture, out credito))
+                    throw new Exception("Valor de crédito inválido na linha " + (i + 1) + " do arquivo.");
+
+                DataRow nova = novos.NewRow();
+                nova["nr_cpf"] = cpf;
+                nova["vlr_credito"] = credito;
+                novos.Rows.Add(nova);
+            }
+
+            foreach (DataRow row in novos.Rows)
+                v_dtVouchers.ImportRow(row);
+        }
+
+        private void GarantirColunas()
+        {
+            if (!v_dtVouchers.Columns.Contains("nr_cpf"))
+                v_dtVouchers.Columns.Add("nr_cpf");
+            if (!v_dtVouchers.Columns.Contains("vlr_credito"))
+                v_dtVouchers.Columns.Add("vlr_credito", typeof(decimal));
+        }
+
+        private string FormatarLinhaCsv(int i)
+        {
+            DataRow row = v_dtVouchers.Rows[i];
+            string cpf = row["nr_cpf"].ToString().Trim();
+            if (cpf.Length == 0 || cpf.IndexOf(';') >= 0)
+                throw new Exception("CPF inválido na linha " + (i + 1) + " dos vouchers.");
+
+            object valor = row["vlr_credito"];
+            decimal credito;
+            if (valor is decimal)
+                credito = (decimal)valor;
+            else if (valor == DBNull.Value || !decimal.TryParse(Convert.ToString(valor, CultureInfo.InvariantCulture).Trim(), c_estilo_valor, CultureInfo.InvariantCulture, out credito))
+                throw new Exception("Valor de crédito inválido na linha " + (i + 1) + " dos vouchers.");
+
+            // No fixed number of decimals, so the value is written without rounding.
+            return cpf + "; " + credito.ToString(CultureInfo.InvariantCulture) + ";";
         }
         #endregion métodos
     }
